The enabled and visible checks for the DS1401 context menu are harder to read than the rules they express. Each rule has one special command, yet it sits in a switch nested inside an if, and the enabled check also carries a result variable through every branch. Simplify both so each rule can be read at a glance, with the same answers for every source, command and connection type.

GetMenuItemEnabled really holds three facts: a source that is not an IHardwareNode is disabled, command 3 is enabled on a hardware node, and everything else is the base class's decision. To say that, the present code starts with enabled set to false, enters an if, enters a switch with one real case and a default, and assigns the variable in both branches before returning it. GetMenuItemVisible has a similar shape: over Ethernet it opens a switch whose only case is 14, returns false there, and otherwise drops out of both blocks to the base call. A switch suggests a list of commands to compare, and neither method has one.

I want each method to state its exception first and then defer to the base. For the enabled check that means an early return of false for the wrong kind of source, followed by one expression joining the test for command 3 with the base answer. For the visible check, the connection type and the command number belong in one condition. I considered a helper shared by both methods, but the rules differ: the enabled check looks at the source type, while the visible check deliberately does not, as its comment says. Merging them would hide that difference to save very little.

The order of evaluation needs care, because I don't know what the base methods do beyond returning a bool. With the short-circuiting or, command 3 on a hardware node still returns true without reaching base.GetMenuItemEnabled, and a source of the wrong type still never reaches it. In the visible check I keep the ConnectionTypeInternal comparison on the left, so the property is still read once on every call, including for commands other than 14. A null source also keeps its answer, since the is test is false for null and the enabled check returns false.

Take a hardware node and command 3: today the switch sets enabled to true and returns it, and afterwards the left side of the or gives true. With the same node and command 11, today's default branch returns whatever the base says, and the new expression evaluates to exactly that value because its left side is false. For visibility, command 14 over Ethernet gives false both before and after, while command 14 on any other connection type goes to the base in both versions.

No caller has anything to adapt to, since the signatures and results stay as they are, and the existing comments still describe the rules correctly. A test should pin the enabled check for a source that is not a hardware node with command 3, for a hardware node with command 3, and for a hardware node with another command, where the base answer must come through. For the visible check it should cover command 14 with and without Ethernet, plus a different command over Ethernet. Setting the connection type in a test probably needs a substitute for the hardware, which I still have to check.

@@ -506,24 +506,13 @@
         /// <returns></returns>
         public override bool GetMenuItemEnabled(object source, int commandId)
         {
-            bool enabled = false;
             // Non-hardware-node sources are always disabled; for hardware nodes, command 3 is
             // always enabled and every other command, including 11, 14 and 31, is left to the
             // base.
-            if (source is IHardwareNode)
-            {
-                switch (commandId)
-                {
-                    case 3:
-                        enabled = true;
-                        break;
-
-                    default:
-                        enabled = base.GetMenuItemEnabled(source, commandId);
-                        break;
-                }
-            }
-            return enabled;
+            if (!(source is IHardwareNode))
+                return false;
+
+            return commandId == 3 || base.GetMenuItemEnabled(source, commandId);
         }
 
         /// <summary>
@@ -536,14 +525,8 @@
         {
             // Unlike the two methods above, the source type is not checked here; over Ethernet
             // only command 14 is hidden and everything else is left to the base.
-            if (ConnectionTypeInternal == InterfaceConnectionType.Ethernet)
-            {
-                switch (commandId)
-                {
-                    case 14: // flight recorder
-                        return false;
-                }
-            }
+            if (ConnectionTypeInternal == InterfaceConnectionType.Ethernet && commandId == 14) // flight recorder
+                return false;
 
             return base.GetMenuItemVisible(source, commandId);
         }
